The rule that decides which statistic a design stands for, when its type is a set of flags, is written out twice: once where a row is accumulated and once where the result is read. The extremum logic is likewise written separately for maximum and minimum. The copies must agree on order and starting values, and nothing enforces that. Please have the precedence and the extremum handling each stated once. This is purely a simplification: results, row counts, combined flags and extremes read before any value arrives must all behave exactly as they do now.

The type on the design info is a flag set, so more than one statistic flag can be present, and the first match in the order SUM, AVG, COUNT, MAX, MIN wins. Today that order exists as two long if/else chains, one in stat() and one in getValue(). Each chain repeats the same five isContain calls, and only the comment in stat() says that the order matters.

The risk is drift. If someone swaps two branches in stat() and forgets getValue(), a design holding both AVG and MAX accumulates one way and is read another. Nothing would fail loudly, because both paths share the same _value slot: a maximum could be read as an average of 0, or a sum returned as an extreme. I want the order to live in one place so that the two methods cannot disagree.

The second duplication is in the extremes. The MAX and MIN branches in stat() differ only in lessThan against greaterThan. getMax and getMin differ only in which double limit they compare with, and getExtremum picks that same limit again when it seeds the slot. So the pairing of MAX with double.MinValue and MIN with double.MaxValue is spelled out in several methods, and a reader has to match them up by eye.

My approach is a small private enum, StatKind, and a resolveKind() method that turns the flags into one kind, with NONE when no flag matches. I use a private type rather than a StatType value because what I need is the single winning behavior, not a flag set, and NONE has to be expressible. resolveKind() asks the design info on every call instead of storing the answer in the constructor. The present chains also ask each time, so a design info whose type changes later, if that ever happens, is treated as it is now.

In stat() the dispatch then shrinks to what actually differs. SUM and AVG both add a non-empty value to the sum, MAX and MIN both possibly replace the held extreme, and AVG and COUNT both advance the row count. Writing it by action rather than by statistic removes the repeated bodies. I keep the addition ahead of the increment, so if adding ever throws for an AVG row, _count is still left untouched, as it is now.

It is tempting to advance _count for SUM as well, since that would make the code even shorter and getValue() would not notice. I must not do that. The code that drives these accumulators reads getCount() and adds one to it, so a count that started moving for SUM, MAX or MIN would change what it computes. Only AVG and COUNT may touch the counter.

There is one trap in the field read at the top of stat(). It is skipped whenever the COUNT flag is present, not only when COUNT is the winning statistic. Take a design with SUM and COUNT together and a row whose field holds 10. Today the read is skipped, the value is empty, the SUM branch wins and adds nothing, and the result is the starting 0. If I rewrote the guard as a test on the resolved kind, the kind would be SUM, the field would be read and the result would become 10. That may or may not be what a report author wants, but it is a different result, so the guard keeps testing the flag and its comment now says why.

The empty flag in stat() can be simpler too. It begins as true and is overwritten inside the guarded read, which makes the reader follow two assignments to learn that it only means the value is null. The step between the read and the dispatch converts non-blank values to decimal and keeps the raw value on failure, so it does not turn a value into null or null into a value. I can therefore derive empty once, just before it is needed, and declare variantValue where it is assigned.

For the extremes, getExtremumSeed() becomes the one place that pairs a statistic with its double limit. getExtremum() uses it to fill the slot, and getAssignedExtremum() uses it to recognise a slot that still holds the seed, taking over from getMax and getMin. It returns a plain double, so the Variant constructor and the Equals call receive an argument of the same type as before and bind to the same members.

getExtremum() currently tests the MAX flag directly, while the new seed method tests the resolved kind. Those differ only when SUM, AVG or COUNT is also set, and in that case the dispatch never reaches the extremum methods. When MAX wins, both tests say MAX. When MIN wins, MAX cannot be set, because it comes earlier in the order, so both choose double.MaxValue.

A maximum over 5, 9 and 7 shows the accumulation. At present the slot is unassigned on the first row, so 5 goes in; 5 is less than 9, so 9 replaces it; 9 is not less than 7, so 9 stays. In the new form replacesExtremum() answers true for the unassigned slot, then true for 9, then false for 7, and the result is again 9. The same rows under MIN give 5 both ways, since 5 is not greater than 9 or 7. An average over 10, empty and 20 still holds a sum of 30 and a count of 3, which gives 10.

Reading an extreme before any value has arrived deserves care. getValue() seeds the slot as a side effect, and if the Variant compares equal to the raw double, getMax returns null and the final result.getValue() fails on it. If the comparison is false, the seed itself comes out. Which of the two happens depends on how Variant implements Equals, and that still has to be checked. Either outcome looks like something to discuss on its own, but it is not part of a simplification, so getAssignedExtremum() keeps the same comparison, the same null and the same seeding.

I considered going further and dropping the double limits altogether, letting a null _value stand for an unassigned extreme. That would be cleaner, but it changes the outcome I have just described, and it also changes what is held after an early read. Splitting the class into one accumulator per statistic is another option, but callers construct this class directly with a level and a design info, so that would reach well beyond the duplication at hand. The private methods I reshape are not part of what callers can use, and the public ones keep their signatures.

A test should pin each of the five statistics over a short run of rows that includes an empty one, checking both getValue() and getCount(). It should also cover combined flags: SUM with COUNT, to hold the skipped read, and AVG with MAX, to show that accumulation and reading follow the same winner. Finally, it should read MAX and MIN before any row, record whatever happens today, and then feed a value to confirm that it still replaces the seed. A design with none of the five flags should go on returning the empty variant's value.

@@ -22,6 +22,9 @@
         private int _count;
         private Variant _value;
 
+        // The one behavior that the type flags resolve to. NONE means that no flag matches.
+        private enum StatKind { NONE, SUM, AVG, COUNT, MAX, MIN }
+
         public StatRuntimeValue(int level, CellValueStat designInfo)
         {
             this._level = level;
@@ -39,6 +42,19 @@
         public CellValueStat getDesignInfo()
         {
             return _designInfo;
+        }
+
+        private StatKind resolveKind()
+        {
+            // The type is a flag set, and the first match in the order SUM, AVG, COUNT, MAX, MIN
+            // decides the behavior.
+            CellValueStat info = getDesignInfo();
+            return info.isContain(StatType.STAT_SUM) ? StatKind.SUM
+                : info.isContain(StatType.STAT_AVG) ? StatKind.AVG
+                : info.isContain(StatType.STAT_COUNT) ? StatKind.COUNT
+                : info.isContain(StatType.STAT_MAX) ? StatKind.MAX
+                : info.isContain(StatType.STAT_MIN) ? StatKind.MIN
+                : StatKind.NONE;
         }
 
         public void clearValue()
@@ -71,13 +87,11 @@
         public void stat(IWidgetExecuteHelper helper, string ds)
         {
             object value = null;
-            Variant variantValue;
-            bool empty = true;
-            // COUNT never reads the field, so its rows always count as empty values.
+            // COUNT never reads the field, so its rows always count as empty values. This tests
+            // the flag itself, so SUM or AVG combined with COUNT skips the read as well.
             if (!getDesignInfo().isContain(StatType.STAT_COUNT))
             {
                 value = helper.DataHelper.GetFieldValue(ds, getDesignInfo().getStatField());
-                empty = (value == null);
             }
 
             // Non-blank values are converted to decimal when possible. If the conversion fails,
@@ -93,46 +107,24 @@
                 }
             }
 
-            variantValue = empty ? Variant.emptyVariant : new Variant(value);
-
-            // The type is a flag set, and the first match in the order SUM, AVG, COUNT, MAX, MIN
-            // decides the behavior.
-            if (getDesignInfo().isContain(StatType.STAT_SUM))
-            {
-                if (!empty)
-                {
-                    getSum().add(variantValue);
-                }
-            }
-            else if (getDesignInfo().isContain(StatType.STAT_AVG))
-            {
-                if (!empty)
-                {
-                    getSum().add(variantValue);
-                }
-                // AVG counts every row but sums only non-empty values. For example, 10, empty and
-                // 20 give a sum of 30, a count of 3 and an average of 10.
+            bool empty = (value == null);
+            Variant variantValue = empty ? Variant.emptyVariant : new Variant(value);
+            StatKind kind = resolveKind();
+
+            if (!empty && (kind == StatKind.SUM || kind == StatKind.AVG))
+            {
+                getSum().add(variantValue);
+            }
+            else if (!empty && (kind == StatKind.MAX || kind == StatKind.MIN) && replacesExtremum(variantValue))
+            {
+                this._value = variantValue;
+            }
+
+            // AVG counts every row but sums only non-empty values. For example, 10, empty and
+            // 20 give a sum of 30, a count of 3 and an average of 10.
+            if (kind == StatKind.AVG || kind == StatKind.COUNT)
+            {
                 this._count++;
-            }
-            else if (getDesignInfo().isContain(StatType.STAT_COUNT))
-            {
-                this._count++;
-            }
-            else if (getDesignInfo().isContain(StatType.STAT_MAX))
-            {
-                // The first non-empty value, or any larger value, becomes the new maximum. The
-                // check against the sentinel covers the seed value that getExtremum places there.
-                if (!empty && (unAssignExtremum() || getExtremum().lessThan(variantValue)))
-                {
-                    this._value = variantValue;
-                }
-            }
-            else if (getDesignInfo().isContain(StatType.STAT_MIN))
-            {
-                if (!empty && (unAssignExtremum() || getExtremum().greaterThan(variantValue)))
-                {
-                    this._value = variantValue;
-                }
             }
         }
 
@@ -161,25 +153,21 @@
         {
             // If no type flag matches, the result is the empty variant's value.
             Variant result = Variant.emptyVariant;
-            if (getDesignInfo().isContain(StatType.STAT_SUM))
-            {
-                result = getSum();
-            }
-            else if (getDesignInfo().isContain(StatType.STAT_AVG))
-            {
-                result = getAvg();
-            }
-            else if (getDesignInfo().isContain(StatType.STAT_COUNT))
-            {
-                result = new Variant(getCount());
-            }
-            else if (getDesignInfo().isContain(StatType.STAT_MAX))
-            {
-                result = getMax();
-            }
-            else if (getDesignInfo().isContain(StatType.STAT_MIN))
-            {
-                result = getMin();
+            switch (resolveKind())
+            {
+                case StatKind.SUM:
+                    result = getSum();
+                    break;
+                case StatKind.AVG:
+                    result = getAvg();
+                    break;
+                case StatKind.COUNT:
+                    result = new Variant(getCount());
+                    break;
+                case StatKind.MAX:
+                case StatKind.MIN:
+                    result = getAssignedExtremum();
+                    break;
             }
 
             return result.getValue();
@@ -210,39 +198,41 @@
             return _value;
         }
 
-        private Variant getMax()
-        {
-            // A maximum still equal to its double.MinValue seed reports null.
-            if (getExtremum().Equals(double.MinValue))
+        private Variant getAssignedExtremum()
+        {
+            // An extremum still equal to its seed reports null.
+            if (getExtremum().Equals(getExtremumSeed()))
             {
                 return null;
             }
             return getExtremum();
         }
 
-        private Variant getMin()
-        {
-            if (getExtremum().Equals(double.MaxValue))
-            {
-                return null;
-            }
-            return getExtremum();
+        private bool replacesExtremum(Variant candidate)
+        {
+            // The first non-empty value always becomes the extremum. The check against the
+            // sentinel covers the seed value that getExtremum places there.
+            if (unAssignExtremum())
+            {
+                return true;
+            }
+            return resolveKind() == StatKind.MAX
+                ? getExtremum().lessThan(candidate)
+                : getExtremum().greaterThan(candidate);
+        }
+
+        private double getExtremumSeed()
+        {
+            // The opposite extreme, so the first real value always replaces it.
+            return resolveKind() == StatKind.MAX ? double.MinValue : double.MaxValue;
         }
 
         private Variant getExtremum()
         {
-            // Seeds the slot on first use with the opposite extreme, double.MinValue for MAX and
-            // double.MaxValue otherwise, so the first real value always replaces it.
+            // Seeds the slot on first use.
             if (_value == null)
             {
-                if (getDesignInfo().isContain(StatType.STAT_MAX))
-                {
-                    _value = new Variant(double.MinValue);
-                }
-                else
-                {
-                    _value = new Variant(double.MaxValue);
-                }
+                _value = new Variant(getExtremumSeed());
             }
             return _value;
         }
